Filling or reading the mesh data of a type 6 shading means knowing how many color values each patch corner carries and how many bits one patch takes, and today callers must work both out by hand. Let the element answer both questions from its own entries, and give no number when those entries cannot describe a patch. Validation should agree with those answers. At present it checks only that the coordinate and component bit sizes exist, and never looks at the Decode length, so unusable settings pass. Report them as incorrect values; the flag size checks keep their results.

A type 6 shading keeps its patches in packed stream data, and nothing in that data says how wide each field is. The widths come from the bits-per-coordinate, bits-per-component and bits-per-flag entries, and the number of color values comes from the Decode array together with the optional function. Anyone who packs or unpacks a patch has to combine all of these correctly. The element already has typed access to each of them, so it is the natural place to combine them.

The weak point in the present code is that Validate treats these entries unevenly. For the flag size it reports a missing value and also rejects anything other than 2, 4 or 8. For the coordinate and component sizes it only asks whether a value exists. For Decode it reads every item, and its own comment admits that no range or length is checked.

That gap matters once the element offers computed sizes. If I added a calculation alone, an element with a coordinate size of 20 would validate cleanly and then either produce a meaningless number or refuse to answer, with no explanation in the validation report. So I want a single set of rules that both the calculation and Validate use.

The rules come from the PDF format. Coordinates may take 1, 2, 4, 8, 12, 16, 24 or 32 bits, components 1, 2, 4, 8, 12 or 16, and flags 2, 4 or 8. Decode starts with an x pair and a y pair, followed by one pair per color value. That makes six numbers the shortest useful array, and the length must be even. When a function is present each corner stores a single parametric value, so exactly one color pair is allowed.

For callers I settle on two read-only answers. ColorValuesPerCorner gives the number of color values at a corner, and GetPatchBitCount gives the bits in one patch record for a given edge flag. Flag 0 starts a fresh patch with 12 points and 4 corner colors. Flags 1, 2 and 3 borrow an edge from the previous patch, which leaves 8 points and 2 colors. Each point has two coordinates.

Take a coordinate size of 16, component and flag sizes of 8, ten numbers in Decode and no function. Ten minus the four for x and y leaves three pairs, so there are three color values per corner. For edge flag 0 the new method gives 8 plus 24 times 16 plus 12 times 8, which is 488. For edge flag 1 it gives 8 plus 16 times 16 plus 6 times 8, which is 312. Today a caller has to write that arithmetic out.

Both answers are nullable. An entry that is absent or unsuitable is a state of the document, not a mistake in the call, and the entry properties already express absence that way. An edge flag outside 0 to 3 is different, because the caller chose it, so that throws ArgumentOutOfRangeException. I leave padding out of the count and say so in its comment, since the method describes the fields of one record and a caller who aligns records can round up.

In Validate, a coordinate size of 20 currently passes the HasValue test and nothing is reported. With the shared check it is reported as an incorrect value with the text "20". A size of 16 stays silent, and a missing size still gives one missing-entry report. The component size behaves the same way against its own list, so 24 is accepted for coordinates but reported for components.

The flag check moves onto the same helper so that its list is not written twice, and its results must not move. Under the present conditions 1 is caught by the first comparison and 3 by the second, each giving one report with the number as text, while null gives only the missing report. The helper produces the same outcomes: null takes the missing branch, and 1 and 3 are simply not in the list.

For Decode I put the length test after the existing read loop, so anything a read raises still comes first. An array of five numbers is read without comment today and will be reported with the text "5". I report the length rather than the contents, because the length is what is wrong and the contents could be long. I do not judge the order of a minimum and maximum pair, since that does not affect how many bits a patch takes.

The rule about functions needs both entries, and where to test it takes some care. Reading the function while Decode is the current entry could attach a complaint about the function to Decode, because the getters probably report through the validation context. So I wait until both have been read and use the fields mEntryDecode and mEntryFunction. On a mismatch I call Start with the Decode key again, so that the report lands on the entry whose length is wrong. The surrounding code moves from key to key with plain Start calls, so returning to one is probably harmless, but that still has to be checked.

With a function and ten numbers in Decode, nothing is reported now; afterwards there is one report with the text "10", and both computed answers are null. With a function and six numbers there is one color value, and edge flag 0 at the same bit sizes gives 8 plus 384 plus 32, which is 424. If the length is malformed to begin with, the pair count is null and the comparison with 1 is false, so the second test does not repeat the first report.

Existing callers keep what they use. The element factory builds this element from an atom and a host for shading type 6, and nothing about that construction changes. What callers will notice is that documents with unusable bit sizes or Decode lengths now gain validation reports, which is the point of the work. The comments that describe Validate have to say this, and the remark that length goes unchecked has to go.

Tests should pin the 488, 312 and 424 results, null answers for a missing or disallowed size and for Decode lengths of 4 and 5, and the exception for edge flags -1 and 4. On the validation side they should cover coordinate sizes 20 and 24, component size 24, flag sizes 1, 3 and 8, and a ten-number Decode with and without a function. Each bad entry should be reported exactly once, and the function case should be confirmed to name Decode rather than the function.

@@ -4,7 +4,9 @@
  * atom or object, throwing when it is not a stream, or build a new stream in the soup of a related
  * element's host. The two array entries are wrapped on first use and kept in protected fields,
  * which the setters replace and ClearCache drops. GetEntryVersion and Validate both ask the base
- * class and the stream part first, then handle this type's own entries.
+ * class and the stream part first, then handle this type's own entries. ColorValuesPerCorner and
+ * GetPatchBitCount work out the layout of the patch data from those entries, and Validate reports
+ * the bit sizes and Decode lengths for which they have no answer.
  */
 using System.Collections.Generic;
 using WebAlvetor.ABCpdf12.Objects;
@@ -93,7 +95,9 @@
         /// <summary>
         /// Exceptions are passed to ReportException instead of escaping. The finally block clears
         /// ValidationContext and calls Finish, including after the early return when Start refuses
-        /// this element.
+        /// this element. The three bit sizes are checked against the values the format allows, and
+        /// the Decode length against the pairs a patch needs, by the same rules that
+        /// GetPatchBitCount uses.
         /// </summary>
         public override void Validate(Validation validation)
         {
@@ -124,11 +128,9 @@
                     }
                 }
                 validation.Start(am.bkj(1513016957));
-                if (!EntryBitsPerCoordinate.HasValue)
-                    validation.ReportMissingRequiredEntry();
+                ValidateBits(validation, EntryBitsPerCoordinate, AllowedBitsPerCoordinate);
                 validation.Start(am.bkj(1512974987));
-                if (!EntryBitsPerComponent.HasValue)
-                    validation.ReportMissingRequiredEntry();
+                ValidateBits(validation, EntryBitsPerComponent, AllowedBitsPerComponent);
                 validation.Start(am.bkj(1513008691));
                 {
                     IList<double> tmp = EntryDecode;
@@ -138,9 +140,13 @@
                     {
                         // mEntryDecode is not null here because the EntryDecode getter filled it.
                         // Each item is read while the wrapper holds the validation context, and
-                        // the finally block removes the context even if a read throws; no range or
-                        // length is checked.
+                        // the finally block removes the context even if a read throws. The ranges
+                        // themselves are not checked.
                         int cnt = tmp.Count; try { mEntryDecode.ValidationContext = ValidationContext; for (int i = 0; i < cnt; ++i) { double val = tmp[i]; } } finally { mEntryDecode.ValidationContext = null; }
+                        // The reported text is the number of items, because the length is what is
+                        // wrong. For example, an array of five numbers is reported as "5".
+                        if (!CountColorPairs(cnt).HasValue)
+                            validation.ReportIncorrectEntryValue(cnt.ToString());
                     }
                 }
                 validation.Start(am.bkj(1513017025));
@@ -153,18 +159,20 @@
                         int cnt = tmp.Count; try { mEntryFunction.ValidationContext = ValidationContext; for (int i = 0; i < cnt; ++i) { FunctionElement val = tmp[i]; if (val != null) { val.Validate(validation); } } } finally { mEntryFunction.ValidationContext = null; }
                     }
                 }
+                {
+                    // With a function each corner stores one value, so Decode may hold only one
+                    // color pair. Both fields were filled above. The Decode key is started again
+                    // so that the report is tied to that entry. A malformed length gives a null
+                    // count, which is not greater than 1, so it is not reported twice.
+                    IList<double> decode = mEntryDecode;
+                    if (decode != null && mEntryFunction != null && CountColorPairs(decode.Count) > 1)
+                    {
+                        validation.Start(am.bkj(1513008691));
+                        validation.ReportIncorrectEntryValue(decode.Count.ToString());
+                    }
+                }
                 validation.Start(am.bkj(1513016901));
-                {
-                    int? tmp = EntryBitsPerFlag;
-                    if (!tmp.HasValue)
-                        validation.ReportMissingRequiredEntry();
-                    // Comparisons on a null int? are false, so a missing flag is reported only
-                    // once, as missing. Allowed values are 2, 4 and 8.
-                    if (tmp < 2)
-                        validation.ReportIncorrectEntryValue(tmp.ToString());
-                    if (tmp > 2 && tmp != 4 && tmp != 8)
-                        validation.ReportIncorrectEntryValue(tmp.ToString());
-                }
+                ValidateBits(validation, EntryBitsPerFlag, AllowedBitsPerFlag);
             }
             catch (System.Exception x) { validation.ReportException(this, x); }
             finally { ValidationContext = null; validation.Finish(this); }
@@ -200,6 +208,52 @@
             set { SetNum(am.bkj(1513016901), value); }
         }
 
+        /// <summary>
+        /// The number of color values stored for each patch corner. It is one per Decode pair after
+        /// the x and y pairs, and exactly one when a function is present. Null when Decode is
+        /// missing, has an unusable length, or holds more than one color pair beside a function.
+        /// </summary>
+        public int? ColorValuesPerCorner
+        {
+            get
+            {
+                IList<double> decode = EntryDecode;
+                if (decode == null)
+                    return null;
+                int? pairs = CountColorPairs(decode.Count);
+                if (pairs > 1 && EntryFunction != null)
+                    return null;
+                return pairs;
+            }
+        }
+        /// <summary>
+        /// The number of bits one patch record takes in the stream data, without any padding after
+        /// it. Edge flag 0 starts a new patch with 12 points and 4 corner colors. Edge flags 1, 2
+        /// and 3 share an edge with the previous patch and store 8 points and 2 corner colors.
+        /// Null when the entries do not describe a usable layout. Throws
+        /// ArgumentOutOfRangeException for any other edge flag.
+        /// </summary>
+        public int? GetPatchBitCount(int edgeFlag)
+        {
+            if (edgeFlag < 0 || edgeFlag > 3)
+                throw new System.ArgumentOutOfRangeException(nameof(edgeFlag));
+            int? coordinateBits = EntryBitsPerCoordinate;
+            int? componentBits = EntryBitsPerComponent;
+            int? flagBits = EntryBitsPerFlag;
+            if (!IsAllowedBits(coordinateBits, AllowedBitsPerCoordinate))
+                return null;
+            if (!IsAllowedBits(componentBits, AllowedBitsPerComponent))
+                return null;
+            if (!IsAllowedBits(flagBits, AllowedBitsPerFlag))
+                return null;
+            int? colors = ColorValuesPerCorner;
+            if (!colors.HasValue)
+                return null;
+            int points = edgeFlag == 0 ? 12 : 8;
+            int corners = edgeFlag == 0 ? 4 : 2;
+            return flagBits + points * 2 * coordinateBits + corners * colors * componentBits;
+        }
+
         // protected
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -212,5 +266,37 @@
         /// entries.
         /// </summary>
         public override void ClearCache() { base.ClearCache(); mEntryDecode = null; mEntryFunction = null; }
+
+        // private
+
+        private static readonly int[] AllowedBitsPerCoordinate = { 1, 2, 4, 8, 12, 16, 24, 32 };
+        private static readonly int[] AllowedBitsPerComponent = { 1, 2, 4, 8, 12, 16 };
+        private static readonly int[] AllowedBitsPerFlag = { 2, 4, 8 };
+
+        private static bool IsAllowedBits(int? bits, int[] allowed)
+            => bits.HasValue && System.Array.IndexOf(allowed, bits.Value) >= 0;
+
+        /// <summary>
+        /// Reports on the entry last started. A missing value is reported only as missing, never
+        /// as incorrect too.
+        /// </summary>
+        private static void ValidateBits(Validation validation, int? bits, int[] allowed)
+        {
+            if (!bits.HasValue)
+                validation.ReportMissingRequiredEntry();
+            else if (!IsAllowedBits(bits, allowed))
+                validation.ReportIncorrectEntryValue(bits.ToString());
+        }
+
+        /// <summary>
+        /// Decode holds an x pair and a y pair, then at least one color pair. Null when the length
+        /// is odd or leaves no color pair.
+        /// </summary>
+        private static int? CountColorPairs(int decodeLength)
+        {
+            if (decodeLength < 6 || decodeLength % 2 != 0)
+                return null;
+            return (decodeLength - 4) / 2;
+        }
     }
 }
